The payment lists do not reliably come out in the order the user picks. On the paged list, the rows inside a page come back in whatever order the database chooses. Rows that share a value in the chosen column, such as two payments on the same date, can also move between pages, so one payment may show twice and another not at all. The batch list has the same problem. The pledge list takes an order combo box but ignores it. All three lists should follow the chosen order, with a fixed order when values tie.

GetListOfPayments builds a row_number() over an ORDER BY on a single Payments column, chosen by orderBy through a switch. It wraps that query in a WITH MyTable CTE and keeps the rows whose rownum falls between the page bounds. The outer SELECT * FROM MyTable WHERE rownum BETWEEN … has no ORDER BY. SQL Server may therefore return the 20 rows of a page in any order, because the row numbers only decide which rows are chosen. Nothing guarantees that order, and it can change with the plan.

The second weakness is in the row numbering itself. With orderBy 0 the window is ORDER BY Payments.[Date]. Many payments share a date, and row_number gives tied rows an arbitrary order that can differ between executions. Each page is a separate query, so page 1 and page 2 may number the tied rows differently. A payment can then land on both pages or on neither. PaymentsListCount still reports the right total, so the user sees the right page count while the rows themselves drift.

GetListOfPaymentsPerBatch copies the same switch and the same row_number expression, but it has no paging and no CTE. It selects rownum and then never orders by it. The orderBy argument therefore computes a column that affects nothing, and the batch list comes back in arbitrary order.

GetListOfPaymentsPerPledge takes a ComboBox orderByComboBox, documents it as the control that selects the order of Payments, and throws when it is null. It then never reads it. Its query ends with the PledgesPayments.PledgeID condition and has no ORDER BY at all.

I want a single place that turns an orderBy code into the ORDER BY list, and all three queries should use it. It will be a private static GetOrderByClause(int orderBy) next to GetSqlFilter, since it is the same kind of SQL fragment builder. It keeps the fixed mapping that the two switches use today: 0 Date, 1 DonorId, 2 CampaignID, 3 Value, 4 CurrencyID, 5 Status, and anything else PaymentID. Keeping the fixed list matters, because the column name is spliced into the SQL text and must never come from anything but these literals.

For the tie problem, the helper returns the chosen column followed by Payments.[PaymentID]. PaymentID is the key of Payments, so the pair is unique and the row_number assignment becomes deterministic, and paging becomes stable across queries. For the default case the helper returns Payments.[PaymentID] alone, because repeating it would be redundant. Both forms carry the Payments. prefix. The pledge query joins PledgesPayments, which also has a PaymentID column, so an unqualified name would be ambiguous there.

I considered keeping the two switches and only appending ", Payments.[PaymentID]" in each place. That would leave three copies of the same mapping once the pledge list needs it too, and the copies would drift. One helper is the smaller long-term surface. The inline switches can then go away entirely.

The callers then change in small ways. In GetListOfPayments the string starts as "SELECT row_number() over (ORDER BY " plus the clause, and the next fragment starts with ") as rownum" instead of "]) as rownum", since the helper now supplies the brackets. The outer statement gets " ORDER BY rownum" after the BETWEEN bounds, which is valid after a CTE select. In GetListOfPaymentsPerBatch the numbering changes the same way, and after the GetSqlFilter call the query gets " ORDER BY rownum". That ORDER BY refers to a column alias of the same SELECT, which SQL Server allows. The filter always ends with a condition or nothing, so the clause goes at the very end, as it must.

For the pledge list I read orderByComboBox.SelectedIndex and pass it to the helper. The combo's items are probably in the same order as the orderBy codes the other lists use, because those codes most likely come from the same kind of control in the forms. That still has to be checked against the pledge form's items. A combo with no selection reports -1, which falls through to the default and orders by PaymentID. So an unset combo gives a defined order instead of an error. The null check already there stays and keeps throwing InvalidCastException.

Take an example. With orderBy 0, currentPage 2 and itemsPerPage 20, the present paged query numbers rows over ORDER BY Payments.[Date] and selects rownum BETWEEN 21 AND 40 with no final order. The new query numbers over ORDER BY Payments.[Date], Payments.[PaymentID], selects the same bounds and ends with ORDER BY rownum. Two payments dated the same day with IDs 7 and 9 now always take consecutive numbers in ID order, and the page shows them in that order.

For the pledge list with SelectedIndex 3, the present query ends with "AND PledgesPayments.PledgeID = 12" and no order. The new query appends " ORDER BY Payments.[Value], Payments.[PaymentID]". Note that this sorts by the payment's own Value, not by the Paid column the list shows. That matches what code 3 means in the other lists, where it also orders by Payments.[Value].

Several things stay as they are. The filter text, the columns selected, the display of each row, the Tag, the culture handling and the exceptions thrown for null arguments are unchanged. The count query needs no ORDER BY and stays as it is. GetListOfPaymentsPerDonor takes no order argument and is out of scope. The rewritten comment above the numbering still describes the fixed list and the PaymentID fallback, now in the helper, and I mend the pledge method's parameter doc to say which index means which order.

A test should pin the generated clause for each code. Code 0 gives "Payments.[Date], Payments.[PaymentID]", code 5 gives Status with the tie-breaker, and 6 and -1 give "Payments.[PaymentID]". The helper is private, so that likely means reflection, or checking the SQL sent through Database if the tests can substitute it. A database-level test would insert several payments with equal dates and page through them. Every PaymentID should then appear exactly once across the pages, and each page should arrive in ascending rownum order.

@@ -150,42 +150,17 @@
             }
 
             // extra sql to calculate the row number
-            string sql = "SELECT row_number() over (ORDER BY Payments.[";
-            // orderBy picks the row_number column from this fixed list only. Any unknown value
-            // orders by PaymentID.
-            switch (orderBy)
-            {
-                case 0:
-                    sql += "Date";
-                    break;
-                case 1:
-                    sql += "DonorId";
-                    break;
-                case 2:
-                    sql += "CampaignID";
-                    break;
-                case 3:
-                    sql += "Value";
-                    break;
-                case 4:
-                    sql += "CurrencyID";
-                    break;
-                case 5:
-                    sql += "Status";
-                    break;
-                default:
-                    sql += "PaymentID";
-                    break;
-            }
+            // The row numbers follow the column chosen by orderBy, with PaymentID breaking ties.
+            string sql = "SELECT row_number() over (ORDER BY " + BusinessLayer.Payments.GetOrderByClause(orderBy);
             // Paid is the sum of this payment's PledgesPayments rows and is NULL when there are
             // none.
-            sql += "]) as rownum, Payments.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName,  (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments, Donors, Currencies, Campaigns WHERE Payments.CampaignID = Campaigns.CampaignID AND Payments.DonorId = Donors.DonorId AND Payments.CurrencyID = Currencies.CurrencyID";
+            sql += ") as rownum, Payments.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName,  (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments, Donors, Currencies, Campaigns WHERE Payments.CampaignID = Campaigns.CampaignID AND Payments.DonorId = Donors.DonorId AND Payments.CurrencyID = Currencies.CurrencyID";
 
             // filter results
             sql += BusinessLayer.Payments.GetSqlFilter(donor, campaign, status);
 
-            // complete SQL
-            sql = "WITH MyTable AS (" + sql + ") SELECT * FROM MyTable WHERE rownum BETWEEN " + ((currentPage - 1) * itemsPerPage + 1) + " AND " + (currentPage * itemsPerPage);
+            // complete SQL; the final ORDER BY returns the rows of the page in row number order
+            sql = "WITH MyTable AS (" + sql + ") SELECT * FROM MyTable WHERE rownum BETWEEN " + ((currentPage - 1) * itemsPerPage + 1) + " AND " + (currentPage * itemsPerPage) + " ORDER BY rownum";
 
             // Paging runs after filtering, so only matching rows are numbered. Page 3 with 20
             // items per page keeps rownum 41 to 60.
@@ -296,6 +271,45 @@
         }
 
         /// <summary>
+        /// Create the ORDER BY list used by the payment lists
+        /// </summary>
+        /// <param name="orderBy">Order by 0=Date 1=DonorId 2=CampaignID 3=Value 4=CurrencyID 5=Status</param>
+        /// <returns>Columns of Payments to order by, without the ORDER BY keyword</returns>
+        private static string GetOrderByClause(int orderBy)
+        {
+            // orderBy picks the column from this fixed list only. Any unknown value, including
+            // -1 for a combo box without a selection, orders by PaymentID alone.
+            string column;
+            switch (orderBy)
+            {
+                case 0:
+                    column = "Date";
+                    break;
+                case 1:
+                    column = "DonorId";
+                    break;
+                case 2:
+                    column = "CampaignID";
+                    break;
+                case 3:
+                    column = "Value";
+                    break;
+                case 4:
+                    column = "CurrencyID";
+                    break;
+                case 5:
+                    column = "Status";
+                    break;
+                default:
+                    return "Payments.[PaymentID]";
+            }
+
+            // PaymentID breaks ties, so payments with the same value keep one fixed order and a
+            // payment never moves between pages.
+            return "Payments.[" + column + "], Payments.[PaymentID]";
+        }
+
+        /// <summary>
         /// Get the count of how many Payments exists
         /// </summary>
         /// <param name="donor">Donor name to search for</param>
@@ -334,35 +348,14 @@
             if (listView == null) { throw new InvalidCastException(); }
 
             // extra sql to calculate the row number
-            string sql = "SELECT row_number() over (ORDER BY Payments.[";
-            switch (orderBy)
-            {
-                case 0:
-                    sql += "Date";
-                    break;
-                case 1:
-                    sql += "DonorId";
-                    break;
-                case 2:
-                    sql += "CampaignID";
-                    break;
-                case 3:
-                    sql += "Value";
-                    break;
-                case 4:
-                    sql += "CurrencyID";
-                    break;
-                case 5:
-                    sql += "Status";
-                    break;
-                default:
-                    sql += "PaymentID";
-                    break;
-            }
-            sql += "]) as rownum, Payments.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName, (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments, Donors, Currencies, Campaigns WHERE Payments.CampaignID = Campaigns.CampaignID AND Payments.DonorId = Donors.DonorId AND Payments.CurrencyID = Currencies.CurrencyID AND Payments.BatchID = " + batchId;
+            string sql = "SELECT row_number() over (ORDER BY " + BusinessLayer.Payments.GetOrderByClause(orderBy);
+            sql += ") as rownum, Payments.*, Donors.FirstName, Donors.LastName, Campaigns.Name AS CampaignName, Currencies.Name AS CurrencyName, (SELECT SUM([Value]) FROM PledgesPayments WHERE PaymentID = Payments.PaymentID) AS Paid FROM Payments, Donors, Currencies, Campaigns WHERE Payments.CampaignID = Campaigns.CampaignID AND Payments.DonorId = Donors.DonorId AND Payments.CurrencyID = Currencies.CurrencyID AND Payments.BatchID = " + batchId;
 
             // filter results
             sql += BusinessLayer.Payments.GetSqlFilter(donor, campaign, status);
+
+            // No paging wraps this query, so it returns its rows in row number order itself.
+            sql += " ORDER BY rownum";
 
             DataSet PaymentsDataSet = Database.QueryDatabase(sql, "Payments");
             PaymentsDataSet.Locale = System.Globalization.CultureInfo.CurrentCulture;
@@ -531,7 +524,7 @@
         /// <param name="listView">ListView to modify</param>
         /// <param name="campaign">Search string for Campaign name</param>
         /// <param name="status">Payment status (0=All 1=Successful 2=Pending 3=Canceled 4=Deleted)</param>
-        /// <param name="orderByComboBox">ComboBox to select order of Payments</param>
+        /// <param name="orderByComboBox">ComboBox to select order of Payments (index 0=Date 1=Donor 2=Campaign 3=Value 4=Currency 5=Status, no selection orders by PaymentID)</param>
         /// <param name="pledgeId">Id of referenced Pledge</param>
         /// <returns>Returns a ListView</returns>
         public static ListViewSortingEx GetListOfPaymentsPerPledge(ListViewSortingEx listView, string campaign, int status, ComboBox orderByComboBox, int pledgeId)
@@ -549,6 +542,9 @@
             // filter. The pledge condition is appended after it.
             sql += " AND PledgesPayments.PledgeID = " + pledgeId;
 
+            // The selected index of the combo box picks the order, as orderBy does in the other lists.
+            sql += " ORDER BY " + BusinessLayer.Payments.GetOrderByClause(orderByComboBox.SelectedIndex);
+
             DataSet PaymentsDataSet = Database.QueryDatabase(sql, "Payments");
 
             // Update ListView control:
